The schedule tests only start from an empty schedule: client 2 has a null schedule and a new client has none. Nothing checks that changing one day of an existing schedule keeps the other days. Nothing checks that, after switching to another client in the same window, the change goes to the newly loaded client. Both cases need test coverage.

Today `Seed` gives client 1 the schedule '0111110' and client 2 a null one. Every `SetDay` call in the tests works on a schedule that begins as seven zeros: client 2 in `ClientMembersAndScheduleAreSaved` and the new client in `NewClientIsCreatedFromAnEmptyList`. So a `SetDay` that rebuilt the string from zeros each time, and forgot the stored days, would still yield "0000001" and "0010000" and pass. The existing-schedule path is the one a real user hits most often, because a child who already attends is the usual case, and it is untested.

The form is also used for several clients at once: the first test calls `AddClient` twice and then `LoadClient`. The tests never switch clients after an edit. Loading client 1, editing it, then loading client 2 and editing that one would show a form that still held the first client's schedule, or that wrote to the wrong id.

I want a single new test next to the existing schedule test, in the same shape. It seeds through `Seed`, drives the form through `AddClient`, `LoadClient` and `SetDay`, and reads the stored strings with `Scalar` only after the form is disposed. The flow is as follows. Load client 1 and check that the title is "Adams, Ann", matching the "Brown, Bob" format already asserted. Clear position 3 and set position 0. Then load client 2 and set position 5. I am not adding a case that sets a day that is already set. I do not know whether `SetDay` reports a no-op as success, and guessing would make the test assert something the code may never have promised. Reading both rows at the end also shows that each edit stays with its own client.

With the new lines, client 1 goes from '0111110' to '0110110' after clearing 3, and then to '1110110' after setting 0. Client 2 goes from null to '0000010'. Under a from-zeros rebuild, client 1 would end as '1000000', and the test would catch it. If the form kept client 1's schedule after the switch, client 2 would become '1110110' with position 5 also set, and that would be caught too. Positions are indexes into the seven-character string, as the comment in the first test already says. Index 0 is the first character, so setting 0 on "0110110" gives "1110110".

The only other place that needs touching is the comment in `Seed`. It currently explains client 2's null schedule only. It should now say that client 1's '0111110' is there so edits can be checked against days already set, since the new test depends on that exact value. No existing assertion changes or loosens.

@@ -31,7 +31,8 @@
         static void Seed()
         {
             TestDb.Reset();
-            // Client 2 starts with a null schedule, so SetDay works from seven zeros.
+            // Client 2 starts with a null schedule, so SetDay works from seven zeros. Client 1
+            // starts with "0111110", so its edits show whether the days already set are kept.
             TestDb.Exec("insert into clients(id,firstname,lastname,schedule) values(1,'Ann','Adams','0111110'),(2,'Bob','Brown',null);" +
                 "insert into operations(client,type,date) values(1,1,'2026-01-05'),(2,1,'2026-01-05')");
         }
@@ -64,6 +65,28 @@
             Assert.Equal(DBNull.Value, Scalar("select city from clients where id=2"));
             Assert.Equal("0000001", Scalar("select schedule from clients where id=2"));
             Assert.Equal("Ann", Scalar("select firstname from clients where id=1"));
+        }
+
+        [Fact]
+        public void ScheduleEditsKeepTheOtherDaysAndFollowTheLoadedClient()
+        {
+            Seed();
+            using (var form = new ClientForm()) {
+                form.AddClient(1);
+                form.AddClient(2);
+                Assert.True(form.LoadClient(1));
+                Assert.Equal("Adams, Ann", form.Text);
+                // From "0111110", clearing 3 and setting 0 touches only those two positions.
+                Assert.True(form.SetDay(3, false));
+                Assert.True(form.SetDay(0, true));
+                // After switching clients, SetDay edits client 2 from its null schedule and
+                // carries nothing over from client 1.
+                Assert.True(form.LoadClient(2));
+                Assert.Equal("Brown, Bob", form.Text);
+                Assert.True(form.SetDay(5, true));
+            }
+            Assert.Equal("1110110", Scalar("select schedule from clients where id=1"));
+            Assert.Equal("0000010", Scalar("select schedule from clients where id=2"));
         }
 
         [Fact]
